Bulk submission of public-entity documents to the online platform does not give a full account of what it did. If the user cancels, the remaining documents disappear without a trace. Progress stops one short of the total, and a document that cannot be loaded ends the run for those after it. The confirmation also hides how many documents are going out. Show how many will be submitted and how many are ignored as already submitted. Log unprocessed documents and final totals, let progress reach the total, continue past load failures, and warn at the end, naming failures, unless everything was submitted.

The bulk submission treats each document on its own and never looks at the run as a whole. The worker logs one line per document it attempts, and the completion handler only calls Refresh. Someone who selects forty documents has to read the process log line by line to find out whether all forty went through. For invoices to public entities that is the one question that matters, so the run should answer it directly.

Cancellation is the clearest gap. When CancellationPending is set, the loop executes continue for every remaining document, so nothing is submitted, which is right, but nothing is recorded either. The log simply stops, and a cancelled run looks the same as a shorter run that finished normally. The documents left behind are known at that moment, because they are the tail of documentsToSubmit starting at the current index.

The progress value has a smaller problem of the same kind. UpdateCurrentProcessValue receives the zero-based index, so after the last of five documents the value is 4. The comment beside the process creation says the maximum equals the document count so that the updates fill the bar, and with the index they never do. Reporting index + 1 after each attempt means the value is the number of documents attempted.

There is also a hole in the isolation between documents. The comment in the loop says SubmitInvoice catches its own exceptions, so that one failing document is logged and the loop moves on. However, the call to Get on SalesDocumentProvider sits before the try block. If loading one document throws, the exception leaves SubmitInvoice, leaves the loop, and the later documents are never attempted. No total is trustworthy while that can happen, so the load has to move inside the try. The doc variable moves with it; since it is declared in the same block that uses it, I only need to confirm that nothing after the try reads it.

For the account itself I want a small tally object for each run. It holds the total, the number submitted and the list of failure texts. The number not processed is derived by subtraction instead of being counted. That choice matters: if the worker stops for any reason I have not foreseen, such as the layouts failing to load before the first document, the documents nobody reached still show up as not processed. A separate counter would need every exit path to remember to update it.

The alternative the code suggests is a field on the report, written by the worker and read by SubmissionCompleted. I prefer not to do that. A field outlives the run and would be shared between one run's completion and the start of the next. Creating the tally once the user confirms, and capturing it in the two delegates given to the process, ties it to exactly one run. The document list still travels through e.Argument as it does today, so the way the process is started does not change.

Another option is to return the outcome through the process event arguments. ProcessCompletedEventArgs may well carry a result, but nothing here uses one, and relying on a member I have not checked would be a guess. The captured object needs nothing from the background process class beyond the two delegates it already accepts.

Take five documents where the user cancels after the second succeeds. Today the log has two success lines and the progress value is 1. With the new behaviour the two success lines are the same, three lines follow marking the remaining documents as not processed, and then comes "Integrados com sucesso: 2 de 5; com erro: 0; não processados: 3". The progress value is 2, and after the refresh a warning repeats those totals.

Now take three documents where the second cannot be loaded. Today the exception escapes, so the third is never tried. With the load inside the try, the second becomes an ERRO line in the existing format, the third is attempted, and if it succeeds the totals read 2 de 3 with one error. The closing warning lists the second document together with its error text. Progress ends at 3, because a failed attempt is still an attempt.

The warning appears only when the number submitted differs from the total. A clean run stays as quiet as it is now, apart from the totals line in the log, because a dialog after every successful run would soon be dismissed without reading. If cancellation is requested while the last document is being sent, the loop ends normally and everything counts as submitted, so no warning appears; that is correct, since nothing was left behind.

If a whole batch fails, perhaps because the platform cannot be reached, the list of errors could be longer than any dialog should hold. I cap the listed failures at ten and add a line giving how many more there are and pointing to the process log, where every one is written. With twelve failures the message names ten and says two more. With exactly ten, the extra line does not appear.

The confirmation also belongs to this account. Rows already flagged as submitted are left out of the list without comment, so a user with eight rows selected may be about to send only five. The question keeps its current wording and gains a line with the number to submit. When any rows are being ignored, a second line gives that number too. Which rows are chosen does not change: a submitted row is still never sent again.

The completion handler refreshes first and shows the warning second, so the report probably already reflects the new flags when the user reads the message. It shows a dialog from the same place that calls Refresh today, which suggests it runs where touching the interface is safe, but I should confirm that against the background process class. I also want to check there that a progress value equal to the maximum is accepted, since the current code never reaches it.

A test should pin the arithmetic of the tally: all submitted gives no warning, a mix of success and failure gives the right three numbers, and a run stopped early reports the remainder as not processed. It should also cover the boundary at ten and eleven failures. At the level of the worker, the useful cases are a cancellation halfway through, a document whose load throws in the middle of the list, and a final progress value equal to the number of documents.

@@ -3,8 +3,9 @@
  * and a report GUID for the shared generic base, plus a public-entities sales report that can push
  * selected documents to an online platform. For that report, BulkSubmitDocuments collects the
  * unsubmitted selected rows and asks for confirmation. It then registers a background process
- * whose worker calls SubmitInvoice once per document and logs each outcome, and Refresh runs when
- * the process completes. SubmitInvoice optionally exports a PDF through a layout chosen by
+ * whose worker calls SubmitInvoice once per document, logs each outcome and closes with the totals
+ * of the run. When the process completes, Refresh runs and a warning lists what was not submitted,
+ * if anything. SubmitInvoice optionally exports a PDF through a layout chosen by
  * terminal print configuration or by GetDefaultLayout's fallback chain, then hands the document
  * and PDF path to the submission manager.
  */
@@ -131,11 +132,15 @@
                 return;
 
             var values = new List<DocumentIdentifier>();
+            var alreadySubmitted = 0;
             // Rows already flagged as submitted are left out, so re-selecting them never
-            // resubmits; each remaining row becomes a type, series and number identifier.
+            // resubmits; they are only counted, for the confirmation below. Each remaining row
+            // becomes a type, series and number identifier.
             foreach (PublicEntitiesIssuedSalesData model in SelectedItems)
             {
-                if (!model.Submited)
+                if (model.Submited)
+                    alreadySubmitted++;
+                else
                     values.Add(new DocumentIdentifier(model.DocumentTypeId, model.Series, model.Number));
             }
 
@@ -145,8 +150,16 @@
                 return;
             }
 
-            if (MessageDispatcher.Show(@"Pretende submeter os documentos selecionados na plataforma plataforma online?", "Integrar com plataforma online", MessageButton.YesNo) == MessageResult.Yes)
-            {
+            var question = @"Pretende submeter os documentos selecionados na plataforma plataforma online?"
+                + Environment.NewLine + $"Documentos a submeter: {values.Count}";
+            if (alreadySubmitted > 0)
+                question += Environment.NewLine + $"Documentos já submetidos, que serão ignorados: {alreadySubmitted}";
+
+            if (MessageDispatcher.Show(question, "Integrar com plataforma online", MessageButton.YesNo) == MessageResult.Yes)
+            {
+                // One tally per run, shared only by the two delegates of the process below.
+                var summary = new SubmissionSummary(values.Count);
+
                 UpdateValuesWithVisibleData();
 
                 if (values?.Count == 0)
@@ -173,8 +186,8 @@
                     MaxProgress = values.Count,
                     AllowCancelation = true,
                     AllowLog = true,
-                    DoWork = this.SubmitInvoiceInBackground,
-                    RunWorkerCompleted = this.SubmissionCompleted
+                    DoWork = (sender, args) => this.SubmitInvoiceInBackground(sender, args, summary),
+                    RunWorkerCompleted = (sender, args) => this.SubmissionCompleted(summary)
                 };
 
                 BackgroundProcessManager.Register(process);
@@ -185,9 +198,10 @@
 
         /// <summary>
         /// Runs on the background process; layouts are loaded once and reused for every document
-        /// rather than fetched per submission.
-        /// </summary>
-        private void SubmitInvoiceInBackground(object sender, ProcessEventArgs e)
+        /// rather than fetched per submission. Every outcome is also recorded in the summary, whose
+        /// totals are the last line of the log.
+        /// </summary>
+        private void SubmitInvoiceInBackground(object sender, ProcessEventArgs e, SubmissionSummary summary)
         {
             var process = sender as BackgroundProcess;
             List<DocumentIdentifier> documentsToSubmit = (List<DocumentIdentifier>)e.Argument;
@@ -196,34 +210,49 @@
             for (int index = 0; index < documentsToSubmit.Count; index++)
             {
                 var doc = documentsToSubmit[index];
-                // After cancellation is requested the loop keeps running but skips every remaining
-                // document, so nothing more is submitted, logged or reported as progress.
+                // After cancellation is requested nothing more is submitted or reported as
+                // progress; the remaining documents are only logged, so the user can tell which
+                // ones were left behind.
                 if (e.CancellationPending)
-                    continue;
+                {
+                    for (int pending = index; pending < documentsToSubmit.Count; pending++)
+                        process.AddLog(documentsToSubmit[pending].StringIdentifier + " - Não processado (cancelado)");
+
+                    break;
+                }
 
                 // SubmitInvoice catches its own exceptions, so one failing document is logged as
                 // an error and the loop moves on to the next.
                 var res = SubmitInvoice(doc, layouts);
                 if (res.Success)
                 {
+                    summary.AddSuccess();
                     process.AddLog(doc.StringIdentifier + " - Integrado com sucesso");
                 }
                 else
                 {
-                    process.AddLog(doc.StringIdentifier + $" - ERRO: {res.GetErrorMessage()}");
-                }
-                // Progress is reported with the zero-based index, so after the last of 5 documents
-                // the value set is 4.
-                process.UpdateCurrentProcessValue(index);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the report so rows submitted in the background show their new flag.
-        /// </summary>
-        private void SubmissionCompleted(object sender, ProcessCompletedEventArgs e)
+                    var failure = doc.StringIdentifier + $" - ERRO: {res.GetErrorMessage()}";
+                    summary.AddFailure(failure);
+                    process.AddLog(failure);
+                }
+                // Progress is the number of documents attempted so far, so after the last one it
+                // equals MaxProgress.
+                process.UpdateCurrentProcessValue(index + 1);
+            }
+
+            process.AddLog(summary.GetTotals());
+        }
+
+        /// <summary>
+        /// Reloads the report so rows submitted in the background show their new flag, then warns
+        /// the user when any document of the run was not submitted.
+        /// </summary>
+        private void SubmissionCompleted(SubmissionSummary summary)
         {
             this.Refresh();
+
+            if (!summary.AllSubmitted)
+                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, "Integrar com plataforma online", summary.GetMessage());
         }
 
         private FunctionResponse SubmitInvoice(DocumentIdentifier document, List<Layout> layouts)
@@ -231,12 +260,15 @@
             // Starts as a success; every later step only appends errors, and the final submission
             // runs only while no error has been added.
             FunctionResponse res = new FunctionResponse(true);
-            var salesProvider = new SalesDocumentProvider();
-            SalesDocument doc = salesProvider.Get<SalesDocument>(document);
             string tempPdfUrl = null;
 
             try
             {
+                // Loaded inside the try so a document that cannot be read fails alone instead of
+                // ending the whole run.
+                var salesProvider = new SalesDocumentProvider();
+                SalesDocument doc = salesProvider.Get<SalesDocument>(document);
+
                 if (!RalnoRa.Business.PublicEntitiesDocumentSubmissionManager.Config.DoNotAttachPdfFile)
                 {
                     Layout layout = null;
@@ -334,5 +366,67 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Tally of a single submission run, filled by the worker and read when the run completes.
+        /// </summary>
+        private class SubmissionSummary
+        {
+            // Keeps the closing message readable when a large selection fails as a whole; the
+            // process log always has every failure.
+            private const int MaxListedFailures = 10;
+
+            private readonly int total;
+            private readonly List<string> failures = new List<string>();
+            private int submitted;
+
+            public SubmissionSummary(int total)
+            {
+                this.total = total;
+            }
+
+            public bool AllSubmitted
+            {
+                get { return submitted == total; }
+            }
+
+            /// <summary>
+            /// Derived from the other counts, so documents the run never reached are included
+            /// whatever the reason it stopped.
+            /// </summary>
+            private int NotProcessed
+            {
+                get { return total - submitted - failures.Count; }
+            }
+
+            public void AddSuccess()
+            {
+                submitted++;
+            }
+
+            public void AddFailure(string failure)
+            {
+                failures.Add(failure);
+            }
+
+            public string GetTotals()
+            {
+                return $"Integrados com sucesso: {submitted} de {total}; com erro: {failures.Count}; não processados: {NotProcessed}";
+            }
+
+            /// <summary>
+            /// The totals followed by the failed documents, up to MaxListedFailures of them.
+            /// </summary>
+            public string GetMessage()
+            {
+                var lines = new List<string> { GetTotals() };
+                lines.AddRange(failures.Take(MaxListedFailures));
+
+                if (failures.Count > MaxListedFailures)
+                    lines.Add($"(e mais {failures.Count - MaxListedFailures} com erro, ver registo do processo)");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
